The catch-sequence tests pin the handlers down at only a few moments and in one layout. PlayerCatchSequence is only ever caught with the enemy straight along +x, so a player turn that always ends up facing +x would still pass. Nothing checks that a catch arriving part-way through the sequence is ignored. Nothing checks that the player stays locked and the enemy stays still through the roar. Nothing checks that no sound repeats after the last expected clip. These gaps should be covered without loosening any existing check.

The PlayerCatchSequence test builds everything inline. It creates a player with a PlayerController, a separate body object, a NavMeshAgent and EnemyAI on the shared enemy, a live path and a running animation, and then sets nine fields on the catcher. It triggers the catch twice. It checks the immediate lockdown, then the state at 1.5 s and 3.5 s, and finally checks that the "GameOver" scene is active by 6.5 s. Every check is a snapshot at one moment, and the only enemy position ever used is (3, 0, 0), the constructor's.

That last point is the weakest. The turn check is that the angle between player.transform.forward and Vector3.right is under 1°. An implementation that turned the player to a fixed heading, or that always faced +x, would satisfy it. A second case with the enemy placed elsewhere separates a real look-at from a coincidence. I am choosing (-3, 0, -3) rather than straight behind at (0, 0, -4). A 180° turn is the one case where a rotation blend can pick either way round, and I do not want the test to depend on that. At 1.5 s the player's forward should then lie within 1° of (-1, 0, -1). Under the present code this direction is never tested at all.

The second gap is re-entry. The existing test calls TriggerCatch twice back to back, and the single slap at 1.5 s shows the second call did nothing. That only covers a guard checked at the very start. A catch that arrives at 1.5 s, while the sequence is already running, is a different case. A guard that is cleared after the first phase, or a coroutine started again, would only show up then. If the sequence restarted at 1.5 s, a fresh attack would produce a second slap before 3.5 s, and the record would read slap, slap, roar instead of slap, roar. The new case checks the record straight after the late trigger, again at 3.5 s and again at 6.5 s. It also checks that the scene still loads on the original schedule.

The third gap is in the existing test's later checkpoints. At 3.5 s it looks only at the animator flags, the clip record and the scene name. It does not check that controls.enabled is still false, that body.activeSelf is still false, that ai is still disabled, or that the enemy has not drifted off (3, 0, 0). A sequence that re-enabled control when it moved from attack to roar would go unnoticed. These four checks belong at 3.5 s, before the scene load. After the load, the objects may well be gone, so asserting on their components there would test scene teardown rather than the catch.

The record can still be checked after the load, because Host.PlayedClips probably lives on the host rather than in the scene. At 6.5 s it should still read slap, roar. That pins the roar down as a single clip. Today a looping roar between 3.5 s and 6.5 s would pass.

Two new PlayerCatchSequence cases would repeat roughly fifteen lines of wiring each. So I am lifting the wiring into a helper, MakePlayerCatcher, which returns the configured catcher. The player, controls, body, agent and ai it creates go into fields so each test can inspect them. This is the same pattern the class already uses for enemy, animator and audio, which the constructor sets up.

An alternative is to build all of this in the constructor. But the turn test must move the enemy before the NavMeshAgent is added. An agent added at the old position and then teleported might snap back or keep a stale path. Also, the OnCaughtSound and SimpleCatchToScene tests have no use for a player or an EnemyAI. A helper that each PlayerCatchSequence test calls after any set-up of its own keeps that ordering in the test's hands.

The comment that explained the live path and running animation moves with the setup into the helper. There it still states that the catch is expected to clear both. The first test's own comment about the second TriggerCatch stays where it is. I am also updating the file's header comment to say the PlayerCatchSequence cases share one wiring.

OnCaughtSound has the same snapshot weakness. Its test shows the roar alone at 1.4 s and roar then slap at 1.6 s, but nothing afterwards. A handler that slapped on a repeating timer, or played the roar again, would pass. Running a further 3 s and checking that the record is still roar, slap closes that. I am not adding an assertion straight after PlayCatchSounds. The existing test deliberately leaves open exactly when the roar starts, as long as it is in the record by 1.4 s, and I do not want to tighten a timing the handler may not promise.

SimpleCatchToScene's name promises it "LoadsOnce", but its checks end one 0.02 s step after the catch. Running another second and checking that the active scene is still "GameOver" and the record is still only slap sharpens that. A handler that kept calling OnPlayerCaught logic from Update, or re-fired the slap each frame, would now show it in the clip record. I cannot directly count scene loads with what the host offers here. So the note on that check speaks of not replaying and not leaving the final scene, not of counting loads.

I am leaving SimpleCatchToSceneWithoutSceneWarnsAndStays as it is. It has no animator or audio wired, and adding clip checks there would assert behaviour the handler may reasonably skip when unconfigured.

Some edge cases need watching in the new cases. In the turn test, agent.SetDestination inside the helper still aims at (3, 0, 20) while the enemy now sits at (-3, 0, -3). The catch stops the agent and clears its path, so the position check at 1.5 s should still read (-3, 0, -3). If it does not, that is a real fault in the stop, not in the test.

In the re-entry test, the late TriggerCatch lands exactly at 1.5 s, after the slap. The checks at 3.5 s and 6.5 s sit at the same summed times as in the original test, because Host.Run calls follow one another. The header comment already explains that.

Worked through, the original layout gives forward within 1° of +x at 1.5 s. Then at 3.5 s it gives slap, roar with controls off, body hidden, ai off and the enemy at (3, 0, 0). At 6.5 s it gives "GameOver" with the record unchanged. With the enemy at (-3, 0, -3), forward at 1.5 s is within 1° of (-1, 0, -1), where the old suite never looked. None of the existing assertions is removed or widened. Each one stays at the same time, in the same order, with the same expected values.

@@ -2,6 +2,7 @@
  * Drives the three catch handlers against one enemy whose EnemyAudio has a single roar clip and a
  * single slap clip, so Host.PlayedClips shows exactly which sounds a catch made and in what order.
  * Host.Run calls follow one another, so each later check sits at the summed time since the catch.
+ * The PlayerCatchSequence cases share one wiring of player, enemy agent and AI, built by a helper.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +17,11 @@
     EnemyAudio audio;
     AudioClip roar = new AudioClip();
     AudioClip slap = new AudioClip();
+    GameObject player;
+    PlayerController controls;
+    GameObject body;
+    NavMeshAgent agent;
+    EnemyAI ai;
 
     public CatchSequenceTests()
     {
@@ -33,16 +39,16 @@
         Host.PlayedClips.Clear();
     }
 
-    [Fact]
-    public void PlayerCatchSequenceLocksPlayerAttacksRoarsAndLoadsFinalScene()
+    // Wires a PlayerCatchSequence on a player at the origin to the enemy wherever it stands. A live
+    // path and a running animation give the catch something to stop; the tests expect both to be
+    // cleared.
+    PlayerCatchSequence MakePlayerCatcher()
     {
-        GameObject player = new GameObject("Player");
-        PlayerController controls = player.AddComponent<PlayerController>();
-        GameObject body = new GameObject("Body");
-        NavMeshAgent agent = enemy.AddComponent<NavMeshAgent>();
-        EnemyAI ai = enemy.AddComponent<EnemyAI>();
-        // A live path and a running animation give the catch something to stop; the checks below
-        // expect both to be cleared.
+        player = new GameObject("Player");
+        controls = player.AddComponent<PlayerController>();
+        body = new GameObject("Body");
+        agent = enemy.AddComponent<NavMeshAgent>();
+        ai = enemy.AddComponent<EnemyAI>();
         agent.SetDestination(new Vector3(3f, 0f, 20f));
         animator.SetBool("run", true);
         PlayerCatchSequence catcher = player.AddComponent<PlayerCatchSequence>();
@@ -55,6 +61,13 @@
         catcher.enemyAI = ai;
         catcher.enemyAudio = audio;
         catcher.finalSceneName = "GameOver";
+        return catcher;
+    }
+
+    [Fact]
+    public void PlayerCatchSequenceLocksPlayerAttacksRoarsAndLoadsFinalScene()
+    {
+        PlayerCatchSequence catcher = MakePlayerCatcher();
 
         // The second call must do nothing, as the single slap in the record below shows.
         catcher.TriggerCatch();
@@ -74,15 +87,54 @@
         Assert.Equal(new[] { slap }, Host.PlayedClips);
         Assert.True(enemy.transform.position == new Vector3(3f, 0f, 0f));
 
-        // At 3.5 s the attack has given way to the roar, but no scene has loaded yet; by 6.5 s the
-        // final scene has.
+        // At 3.5 s the attack has given way to the roar, but no scene has loaded yet, and the player
+        // is still locked and hidden with the enemy held in place; by 6.5 s the final scene has
+        // loaded with no further sound.
         Host.Run(2f);
         Assert.False(animator.GetBool("attack"));
         Assert.True(animator.GetBool("roar"));
         Assert.Equal(new[] { slap, roar }, Host.PlayedClips);
         Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+        Assert.False(controls.enabled);
+        Assert.False(body.activeSelf);
+        Assert.False(ai.enabled);
+        Assert.True(enemy.transform.position == new Vector3(3f, 0f, 0f));
 
         Host.Run(3f);
+        Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { slap, roar }, Host.PlayedClips);
+    }
+
+    [Fact]
+    public void PlayerCatchSequenceTurnsPlayerTowardEnemyOffAxis()
+    {
+        // With the enemy at (-3, 0, -3), behind and to the left of the player at the origin, the
+        // player must end up facing along (-1, 0, -1) rather than any fixed heading.
+        enemy.transform.position = new Vector3(-3f, 0f, -3f);
+        PlayerCatchSequence catcher = MakePlayerCatcher();
+
+        catcher.TriggerCatch();
+        Host.Run(1.5f);
+        Assert.True(Vector3.Angle(player.transform.forward, new Vector3(-1f, 0f, -1f)) < 1f);
+        Assert.True(enemy.transform.position == new Vector3(-3f, 0f, -3f));
+    }
+
+    [Fact]
+    public void PlayerCatchSequenceIgnoresCatchDuringSequence()
+    {
+        PlayerCatchSequence catcher = MakePlayerCatcher();
+
+        catcher.TriggerCatch();
+        Host.Run(1.5f);
+        // A catch arriving while the sequence runs must neither restart it nor replay its sounds,
+        // so the roar still follows at 3.5 s and the scene still loads by 6.5 s.
+        catcher.TriggerCatch();
+        Assert.Equal(new[] { slap }, Host.PlayedClips);
+        Host.Run(2f);
+        Assert.Equal(new[] { slap, roar }, Host.PlayedClips);
+        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+        Host.Run(3f);
+        Assert.Equal(new[] { slap, roar }, Host.PlayedClips);
         Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
     }
 
@@ -97,6 +149,9 @@
         Host.Run(1.4f);
         Assert.Equal(new[] { roar }, Host.PlayedClips);
         Host.Run(0.2f);
+        Assert.Equal(new[] { roar, slap }, Host.PlayedClips);
+        // Nothing further plays once the slap has sounded.
+        Host.Run(3f);
         Assert.Equal(new[] { roar, slap }, Host.PlayedClips);
     }
 
@@ -116,6 +171,10 @@
         // scene changes.
         Host.Step(0.02f);
         Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
+        // Later frames must neither replay the slap nor leave the final scene.
+        Host.Run(1f);
+        Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { slap }, Host.PlayedClips);
     }
 
     [Fact]
